When settings misbehave, the log says too little. A typed read of the wrong type logs the stored and requested types but not the key, so the setting cannot be identified. A missing file logs a fixed message without its location. A broken or unwritable config file throws with no mention of the path. A key repeated in the file silently overwrites the earlier value. Setting a value to null passes without a word, even though the typed reads of that value then fail. Every such case should log enough to find the problem, while behaviour stays as it is.

The configuration class keeps a dictionary of ConfigurationItem objects and mirrors it to an XML file at Application.dataPath plus "/Config.xml". LoadConfiguration reads that file through Deserialize. SaveConfiguration rewrites it on every SetConfigurationItem. The typed accessors on ConfigurationItem compare the exact runtime type, and on a mismatch they log and return 0 or "". That part works, but the diagnostics around it are thin in several places that all have the same cause. The code that knows the context (the key, the path) is not the code that logs.

The clearest gap is in the accessors. A ConfigurationItem holds only its value, so a mismatch logs something like "value is of type: System.Single, but requested: int" with no key. Several float settings can exist, and several places may call AsInt, so that line does not say which setting was misread. The dictionary key is known at every point where items are created: in SetConfigurationItem and in the Deserialize loop. I plan to give ConfigurationItem an optional key. It arrives through a new two-argument constructor and is stored in a readonly field. The two existing constructors stay as they are, so any outside code that builds items with one argument or none still compiles. NullConfigurationItem still chains to them unchanged.

I considered passing the key into each AsX call instead. That would change the signature every caller uses, including the test that calls AsFloat() and AsInt() with no arguments, so it is ruled out. Logging the mismatch from GetConfigurationItem is not possible either, because the type check happens later, inside the item. Storing the key on the item is the only option that keeps the call sites untouched.

The three mismatch messages are nearly identical strings. Rather than edit each one, I fold them into one private helper that takes the requested type name. The helper keeps the original wording and only adds the key, or "(unknown key)" for items built without one. The requested names stay "int", "String" and "float" as they were. The returns and the type comparisons are untouched, so the results do not change. Take a setting indicator_delay stored as 1f and read with AsInt. Today that logs "Attempted to obtain configuration value as incorrect type, value is of type: System.Single, but requested: int". Afterwards it logs "Attempted to obtain configuration value 'indicator_delay' as incorrect type, value is of type: System.Single, but requested: int". Both return 0.

The helper calls value.GetType() just like the old inline messages did. It only runs after the comparison has already called value.GetType(). So a null value still throws a NullReferenceException in the comparison, as it does today. I do not want to change that exception here, because swallowing it would turn a crash into a silent 0 and the task is about reporting. Instead, I warn at the point where a null enters. SetConfigurationItem logs a warning with the key when value is null, and Deserialize does the same for an entry whose Value comes back null. XmlSerializer probably writes a null object field as a nil element and reads it back as null, so both routes matter.

LoadConfiguration has two weak spots. When the file is absent it logs "Configuration path does not exist." without saying which path. The path depends on Application.dataPath, which differs between the editor and a build, so the path is the first thing anyone needs. The message will include ConfigurationPath and say that loading starts with no saved settings, which is what the early return means.

The second spot is parse failures. The comment in Deserialize says parse errors are not caught there, and that stays true. Deserialize is static and does not know the path, so LoadConfiguration is the right place to report them. I wrap the open-and-deserialize block in a try/catch on Exception that logs the path and the exception with Debug.LogError, then rethrows with a bare throw. The Configuration constructor therefore still fails exactly as it does now, with the same exception and stack trace. The log, though, shows which file was bad. XmlSerializer reports malformed input as an InvalidOperationException that wraps the underlying XmlException. Logging the exception object rather than only its Message keeps the inner exception and its line and position. A DTD rejected under DtdProcessing.Prohibit surfaces the same way. The reader settings themselves stay exactly as they are. I will update the Deserialize comment to say the caller logs and rethrows.

After a successful load I log how many items came from which path. This is a single line per Configuration construction, not per set. It makes it obvious whether a saved file was actually picked up or the default indicator_delay was applied to an empty dictionary.

SaveConfiguration runs on every set and writes with File.CreateText. A read-only data folder or a locked file would throw from deep inside a SetConfigurationItem call, and nothing would say which file. I wrap it the same way: log the path with Debug.LogError and rethrow. I deliberately do not log successful saves. Every set rewrites the file, so a success line per set would bury everything else.

The Deserialize loop assigns through the indexer, so a key repeated in the file keeps its last value. That is intended and stays. Right now, though, it is silent, and a hand-edited file with two indicator_delay entries would quietly ignore the first. Before the assignment I check ContainsKey and log a warning naming the key, the new value and the one it replaces. Take a file with indicator_delay 1 then indicator_delay 2.5. It still ends with 2.5, and now also warns "Configuration item indicator_delay appears more than once; value 2.5 replaces 1".

An entry with a null key is an edge case. It threw ArgumentNullException from the indexer before. Now ContainsKey throws the same exception type one line earlier, and the new catch in LoadConfiguration logs it with the path before rethrowing. So the outcome is the same and the report is better. Every item created in the loop now also passes entry.ConfigurationItem as its key, so mismatches on loaded values name their key too.

Nothing here touches the stored format. Serialize still writes ConfigurationEntry objects holding only the key and the raw value. The new key field on ConfigurationItem is private and never serialized, and saved files read back exactly as before. The constructor order is also unchanged: load first, then default indicator_delay only when absent.

For tests, the existing round trip must still pass. Saving 2.5f and constructing again gives 2.5f from AsFloat, and a missing key still gives 0 from AsInt, because neither path's return values change. Useful additions would cover several cases. A mismatched read through a loaded item should include the key in the logged message, checked with Unity's LogAssert if the test runner allows it. A file with a duplicate key should keep the last value and warn. A malformed file should still make the constructor throw, with an error logged that contains the path. A value set to null should produce the warning at set time.

@@ -57,15 +57,20 @@
 
         public void SetConfigurationItem(string key, object value)
         {
+            // A null value is stored and saved as is, but the typed accessors cannot read it, so it
+            // is reported here where the key is still known.
+            if (value == null)
+                Debug.LogWarning(String.Format("Configuration item {0} is being set to null; typed reads of it will fail.", key));
+
             if (configuration.ContainsKey(key))
             {
                 // Each set replaces the item rather than changing it, so references handed out
                 // earlier keep the old value.
-                configuration[key] = new ConfigurationItem(value);
+                configuration[key] = new ConfigurationItem(value, key);
             }
             else
             {
-                configuration.Add(key, new ConfigurationItem(value));
+                configuration.Add(key, new ConfigurationItem(value, key));
             }
 
             // Saves synchronously on every call, so setting several keys writes the file several
@@ -79,22 +84,43 @@
             // first thing saved.
             if (!File.Exists(ConfigurationPath))
             {
-                Debug.Log("Configuration path does not exist.");
+                Debug.Log(String.Format("Configuration file does not exist at {0}; starting with no saved settings.", ConfigurationPath));
                 return;
             }
 
-            using (TextReader reader = File.OpenText(ConfigurationPath))
-            {
-                Deserialize(reader, configuration);
-            }
+            // Failures are logged with the path and rethrown, so the constructor still fails as
+            // before but the log shows which file could not be read.
+            try
+            {
+                using (TextReader reader = File.OpenText(ConfigurationPath))
+                {
+                    Deserialize(reader, configuration);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(String.Format("Failed to load configuration from {0}: {1}", ConfigurationPath, e));
+                throw;
+            }
+
+            Debug.Log(String.Format("Loaded {0} configuration item(s) from {1}", configuration.Count, ConfigurationPath));
         }
 
 
         private void SaveConfiguration()
         {
-            using (TextWriter writer = File.CreateText(ConfigurationPath))
-            {
-                Serialize(writer, configuration);
+            // Only failures are logged; a success line on every set would drown out everything else.
+            try
+            {
+                using (TextWriter writer = File.CreateText(ConfigurationPath))
+                {
+                    Serialize(writer, configuration);
+                }
+            }
+            catch (Exception e)
+            {
+                Debug.LogError(String.Format("Failed to save configuration to {0}: {1}", ConfigurationPath, e));
+                throw;
             }
         }
         /// <summary>
@@ -126,7 +152,8 @@
 
             var serializer = new XmlSerializer(typeof(List<ConfigurationEntry>));
             // Prohibit makes a file containing a DTD fail to parse, and the null resolver stops
-            // external references from being fetched; parse errors are not caught here.
+            // external references from being fetched; parse errors are not caught here, the caller
+            // logs them with the file path and rethrows.
             var settings = new XmlReaderSettings { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null };
             List<ConfigurationEntry> entries;
             using (XmlReader xmlReader = XmlReader.Create(reader, settings))
@@ -136,8 +163,16 @@
             foreach (var entry in entries)
             {
                 // Indexer assignment means a key repeated in the file keeps its last value instead
-                // of throwing.
-                dictionary[entry.ConfigurationItem] = new ConfigurationItem(entry.Value);
+                // of throwing; the overwrite is reported so it is not silent.
+                if (dictionary.ContainsKey(entry.ConfigurationItem))
+                {
+                    Debug.LogWarning(String.Format("Configuration item {0} appears more than once; value {1} replaces {2}", entry.ConfigurationItem, entry.Value, dictionary[entry.ConfigurationItem].GetValue()));
+                }
+                if (entry.Value == null)
+                {
+                    Debug.LogWarning(String.Format("Configuration item {0} was loaded with no value; typed reads of it will fail.", entry.ConfigurationItem));
+                }
+                dictionary[entry.ConfigurationItem] = new ConfigurationItem(entry.Value, entry.ConfigurationItem);
             }
         }
                 
@@ -165,6 +200,11 @@
     public class ConfigurationItem
     {
         private object value;
+        /// <summary>
+        /// The key this item is stored under, used only in diagnostic messages; null when the item
+        /// was built without one.
+        /// </summary>
+        private readonly string key;
 
         public ConfigurationItem()
         {
@@ -172,6 +212,11 @@
         public ConfigurationItem(object obj)
         {
             this.value = obj;
+        }
+        public ConfigurationItem(object obj, string key)
+        {
+            this.value = obj;
+            this.key = key;
         }
         /// <summary>
         /// Matches the exact runtime type with no conversion: a value saved as 1f and read through
@@ -181,7 +226,7 @@
         {
             if (value.GetType() != typeof(int))
             {
-                Debug.Log(String.Format("Attempted to obtain configuration value as incorrect type, value is of type: {0}, but requested: int", value.GetType().ToString()));
+                LogTypeMismatch("int");
                 return 0;
             }
             return (int)value;
@@ -190,7 +235,7 @@
         {
             if (value.GetType() != typeof(string))
             {
-                Debug.Log(String.Format("Attempted to obtain configuration value as incorrect type, value is of type: {0}, but requested: String", value.GetType().ToString()));
+                LogTypeMismatch("String");
                 return "";
             }
             return (string)value;
@@ -199,10 +244,19 @@
         {
             if (value.GetType() != typeof(float))
             {
-                Debug.Log(String.Format("Attempted to obtain configuration value as incorrect type, value is of type: {0}, but requested: float", value.GetType().ToString()));
+                LogTypeMismatch("float");
                 return 0;
             }
             return (float)value;
+        }
+
+        /// <summary>
+        /// Reports a typed read that does not match the stored runtime type, naming the key when
+        /// the item knows it.
+        /// </summary>
+        private void LogTypeMismatch(string requested)
+        {
+            Debug.Log(String.Format("Attempted to obtain configuration value '{0}' as incorrect type, value is of type: {1}, but requested: {2}", key ?? "(unknown key)", value.GetType().ToString(), requested));
         }
 
         public virtual object GetValue()
